Today the only supported way to change the help menu is to reset it completely. A screen that wants to add or drop one custom help entry must pass every custom entry again, which throws away entries other screens added. The alternative is editing the public backing list directly, which can duplicate entries or remove the generic "need help" and docs entries. We want custom help entries to be added, removed and made active one at a time. The generic entries must always stay, and the active entry must stay consistent with the list.

The help menu of a LeaseManager is one ObservableCollection, MutableAppHelpEntries, with AppHelpEntries as a read-only view over the same instance. It mixes two kinds of entries. The generic ones, held in GenericAppHelpEntries, are rebuilt by SetupCommon. The custom ones belong to individual screens. Alongside the list sits ActiveAppHelp, a plain settable property for the entry that is currently offered as the help action.

ResetAppHelpEntries is the one operation offered for changing all this. It first removes every entry that is not generic. It then restores missing generic entries and appends all the custom entries it is given. It also appends the active entry if that entry is not already present. Finally it sets ActiveAppHelp to that entry, or to a fresh default Help entry when none is passed.

That is a fine tool for a screen that owns the whole menu. It is a poor tool for anything finer. Suppose screen A calls ResetAppHelpEntries with a1, and later screen B wants to contribute b1. B's only supported choice is ResetAppHelpEntries with b1, which leaves the list as the two generic entries followed by b1. a1 is silently gone, and B has no way of knowing a1 was a custom entry. To keep it, B would need to track every custom entry held by every other screen.

The other route is to call MutableAppHelpEntries.Add or Remove directly, since the property is public. Nothing then protects the invariants the rest of the class relies on. Adding a1 twice gives two identical menu items. Removing the NeedHelp entry by mistake drops it until the next reset. Removing the entry that is currently active leaves ActiveAppHelp pointing at something that is no longer in the menu.

I want a small set of targeted operations on the manager itself, so the invariants live in one place. AddAppHelpEntry appends one entry if it is missing, and can optionally make it active. RemoveAppHelpEntry removes one custom entry and refuses to remove a generic one. ActivateAppHelpEntry makes an entry active and ensures it is listed, matching what ResetAppHelpEntries already does for its activeHelpEntry argument. IsGenericAppHelpEntry lets a screen ask whether an entry is one of the fixed ones, which it cannot tell from the public surface today because GenericAppHelpEntries is private.

One alternative the code suggests is to extend ResetAppHelpEntries with a flag that keeps existing custom entries. That would overload a method whose whole point is to reset. It would also still not give a way to remove a single entry. Another alternative is to make GenericAppHelpEntries public and leave list editing to callers. That spreads the "generic entries always stay" rule across every screen, which is exactly the problem. Keeping the list mutable in place also matters. The read-only view and any bindings hold this exact ObservableCollection instance, so every new operation adds to or removes from it and never swaps it.

The default Help entry is currently built inline at the end of ResetAppHelpEntries, with the HelpCircle icon and the Texts.Help title. RemoveAppHelpEntry and ActivateAppHelpEntry both need the same fallback. So I pull it into a private static CreateDefaultAppHelpEntry and use it in all three places. The entry's content does not change: same icon, same title, and it is still not put into the list. ResetAppHelpEntries keeps its signature and behaviour exactly as callers use it today.

AddAppHelpEntry checks Contains before adding, the same membership test ResetAppHelpEntries uses for the active entry, so a repeated add is harmless. Passing a generic entry is therefore a no-op apart from the optional activation. Null is rejected with ArgumentNullException, because a null item in a bound collection would only fail later and less clearly. The method returns the entry so it can be used inline.

RemoveAppHelpEntry returns false for null and for generic entries without touching anything. Otherwise it removes every occurrence of the entry. Duplicates can still arise, because ResetAppHelpEntries appends custom entries without checking for duplicates, and stopping at the first match would leave a stray copy. It returns whether anything was removed. If the entry equals ActiveAppHelp, the active entry falls back to a new default, even when the entry was never in the list because someone set ActiveAppHelp directly. This mirrors the state after ResetAppHelpEntries is called without an active entry. I compare with Equals so the test agrees with the Contains and Remove calls on the collection.

ActivateAppHelpEntry with an entry simply delegates to AddAppHelpEntry with activate set, so adding and activating stay one code path. With null it sets and returns a fresh default entry, the same as the reset fallback. Activating a generic entry works and does not duplicate it, since it is already present.

The existing entries need careful handling. SetupCommon still calls ResetAppHelpEntries after rebuilding the generic entries, so re-running setup still drops custom entries, exactly as now. Nothing in the lease check touches help entries. ActiveAppHelp keeps its public getter and setter so no caller breaks. Its new summary only recommends the methods, because direct assignment remains legal.

Several comments need updating. The summary on GenericAppHelpEntries says ResetAppHelpEntries keeps them. It should also say RemoveAppHelpEntry refuses to remove them. The backing-list summary should point screens at the new methods. The header comment at the top of the file describes the help list as mixing generic and per-screen entries. It should now say that custom entries can be managed one at a time while generic entries always stay.

Worked through with values: after SetupCommon the list is NeedHelp then Docs, and ActiveAppHelp is a default Help entry. AddAppHelpEntry(a1) gives NeedHelp, Docs, a1. AddAppHelpEntry(b1, true) gives NeedHelp, Docs, a1, b1 with b1 active, where a reset with b1 would have lost a1. RemoveAppHelpEntry(b1) returns true and leaves NeedHelp, Docs, a1 with a fresh default Help entry active. RemoveAppHelpEntry(NeedHelp) returns false and the list is unchanged.

Tests should pin these properties. Adding the same entry twice leaves a single copy. Removing a generic entry returns false and keeps it. Removing the active entry resets ActiveAppHelp to an entry titled Texts.Help that is not in AppHelpEntries. Two independent adds both survive, and a later ResetAppHelpEntries still clears them. AppHelpEntries stays the same instance throughout.

@@ -4,8 +4,10 @@
  * exposes the resulting LeaseState, client name and capability map, raising change notifications.
  * SetupCommon has to run before CheckLicense, because it builds the settings store, the help
  * entries and the public key that the check relies on. Help entries sit in one observable list
- * that mixes fixed generic entries with per-screen custom ones. Per-app counters and versions live
- * in registry settings, and a small wrapper routes dialog host access through its dispatcher.
+ * that mixes fixed generic entries with per-screen custom ones; custom entries can be replaced all
+ * at once or added, removed and activated one at a time, while generic entries always stay. Per-app
+ * counters and versions live in registry settings, and a small wrapper routes dialog host access
+ * through its dispatcher.
  */
 using Brimeto.AuthAPI.View;
 using Brimeto.Utils;
@@ -71,16 +73,23 @@
         public bool LicenseChecked { get; protected set; } = false;
         public CMLApplication Application { get; internal set; }
 
+        /// <summary>
+        /// The entry offered as the current help action. Prefer ResetAppHelpEntries or
+        /// ActivateAppHelpEntry over setting it directly, since those also make sure the entry is
+        /// part of AppHelpEntries.
+        /// </summary>
         public AppHelpEntry ActiveAppHelp { get; set; }
         /// <summary>
         /// This is the backing list; AppHelpEntries is a read-only view over this same instance, so
-        /// the list is edited in place and never replaced.
+        /// the list is edited in place and never replaced. Screens should go through
+        /// AddAppHelpEntry and RemoveAppHelpEntry rather than editing it directly, so generic
+        /// entries are neither dropped nor duplicated.
         /// </summary>
         public ObservableCollection<AppHelpEntry> MutableAppHelpEntries { get; private set; } = new ObservableCollection<AppHelpEntry>();
         public ReadOnlyObservableCollection<AppHelpEntry> AppHelpEntries { get; private set; }
         /// <summary>
         /// Rebuilt on each SetupCommon call; ResetAppHelpEntries keeps these entries and drops
-        /// everything else.
+        /// everything else, and RemoveAppHelpEntry refuses to remove them.
         /// </summary>
         private List<AppHelpEntry> GenericAppHelpEntries { get; set; } = new List<AppHelpEntry>();
         /// <summary>
@@ -112,8 +121,65 @@
             if (activeHelpEntry != null && !MutableAppHelpEntries.Contains(activeHelpEntry)) {
                 MutableAppHelpEntries.Add(activeHelpEntry);
             }
-            ActiveAppHelp = activeHelpEntry ?? new AppHelpEntry { Icon = PackIconKind.HelpCircle, Title = Texts.Help };
+            ActiveAppHelp = activeHelpEntry ?? CreateDefaultAppHelpEntry();
             return ActiveAppHelp;
+        }
+        /// <summary>
+        /// True for the entries SetupCommon builds for every app, which always stay in the list.
+        /// </summary>
+        public bool IsGenericAppHelpEntry(AppHelpEntry entry) => entry != null && GenericAppHelpEntries.Contains(entry);
+        /// <summary>
+        /// Appends one custom entry without touching the others; an entry already in the list is
+        /// not added a second time. With activate set it also becomes ActiveAppHelp. Returns the
+        /// entry.
+        /// </summary>
+        public AppHelpEntry AddAppHelpEntry(AppHelpEntry entry, bool activate = false)
+        {
+            if (entry == null) throw new ArgumentNullException(nameof(entry));
+            if (!MutableAppHelpEntries.Contains(entry))
+            {
+                MutableAppHelpEntries.Add(entry);
+            }
+            if (activate) ActiveAppHelp = entry;
+            return entry;
+        }
+        /// <summary>
+        /// Removes every copy of one custom entry and returns whether any was in the list. Generic
+        /// entries are never removed, so null or a generic entry returns false. When the entry was
+        /// active, ActiveAppHelp falls back to a new default Help entry, as after
+        /// ResetAppHelpEntries without an active entry.
+        /// </summary>
+        public bool RemoveAppHelpEntry(AppHelpEntry entry)
+        {
+            if (entry == null || IsGenericAppHelpEntry(entry)) return false;
+            var removed = false;
+            // Reset does not deduplicate custom entries, so every copy is removed.
+            while (MutableAppHelpEntries.Remove(entry))
+            {
+                removed = true;
+            }
+            if (Equals(ActiveAppHelp, entry))
+            {
+                ActiveAppHelp = CreateDefaultAppHelpEntry();
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Makes an entry the active one, adding it to the list first when it is missing, and
+        /// returns it. Null switches back to a new default Help entry, which is not listed.
+        /// </summary>
+        public AppHelpEntry ActivateAppHelpEntry(AppHelpEntry entry)
+        {
+            if (entry == null)
+            {
+                ActiveAppHelp = CreateDefaultAppHelpEntry();
+                return ActiveAppHelp;
+            }
+            return AddAppHelpEntry(entry, activate: true);
+        }
+        private static AppHelpEntry CreateDefaultAppHelpEntry()
+        {
+            return new AppHelpEntry { Icon = PackIconKind.HelpCircle, Title = Texts.Help };
         }
         /// <summary>
         /// Filled from the verified JWT's capabilities claim; CapabilityChecks is a read-only view
